When a purchase order lists the same product on more than one line, every received carton is counted against the first of those lines. That line runs past its ordered quantity while the others stay at nothing received, so the order looks both over- and under-delivered. Receiving, by single scan or by remote pallet, should fill the first line of the product that is still short and then move on to the next. If none is short, the first line takes the carton as today. Reopening an order must put the saved totals back on the lines they came from.

The cause is how the order line is chosen. Both the single scan and the remote pallet loop filter OrderDetailList on product code, ignoring case, take FirstOrDefault and turn that into an index. Nothing in that expression looks at how much the line has already received. With one line per product that is fine. With two, the second can never be reached by either route, because the first always matches before it.

Take an order with line 11 for ten cartons of A100 and line 12 for five more of A100. Under the present lookup the eleventh carton resolves to line 11 again, so that line goes to 11 of 10 and line 12 stays at 0 of 5. With the new lookup line 11 is no longer short once it holds ten, so the eleventh carton resolves to line 12, which goes to 1 of 5. The first ten cartons land on line 11 either way.

What "short" means depends on the kind of line. A line whose item type resolves to KG is probably ordered by weight, so comparing its carton count with the ordered figure would be wrong: a line ordered at 100 with five cartons weighing 101.2 in total has a count of 5, and would look open long after it is full. For KG lines I therefore compare the received weight with the ordered quantity, and for all others the received quantity. ReturnItemType gives the item type as a string, and I use it for this one test. That the KG order figure is a weight is an inference from the name, worth checking against the quantity check.

I want a fallback rather than a failure when every line of the product is full. The search remembers the first matching line and returns it if none is short, so an over-delivered product ends up exactly where it does now, and whatever confirmation the later checks probably ask for still applies to the same line. A line ordered at zero is never short, because 0 < 0 is false, so it too is reached only through the fallback. An order with a single line for the product always resolves to that line, full or not.

When the product is on no line at all, the search returns -1, which is what the old expression gives through IndexOf on null. The bounds test that follows each lookup stays as it is, so an unknown product still takes the same branch. I compare with the static string.Equals because the new loop may go past the first match, and a later line without a product code should not bring the scan down.

For the remote pallet the choice has to be made for each carton, not once for the pallet. The lookup already sits inside the loop, so calling the same search there is enough: a pallet of twelve A100 cartons against the order above puts ten on line 11 and two on line 12. Sharing one method between the two routes keeps them from drifting apart, which two copies of a longer condition would invite.

I consider splitting a single scan across lines when its quantity is larger than what is left, and decide against it. If line 11 has one carton of room and a barcode carries a quantity of three, all three go to line 11, as they do today. Splitting would need two records for one barcode, which probably conflicts with the duplicate check on the serial.

Restoring saved data has to change as well, or the gain is lost on reopening. GetCacheData matches each saved detail to the first line with its product code, and a match overwrites that line's totals. With saved details of 10 for line 11 and 1 for line 12, read in that order, both are written to line 11, which ends at 1, and line 12 gets nothing. Once receiving can touch several lines this would be routine, so the restore first looks for a line with the same OrderDetailID and product code.

I keep the product code in that match, not the ID alone, because lines created while receiving might share a default ID, and a saved detail must not land on another product. If no line has both, the old product code match is used, so details saved earlier are still restored. What is stored does not change, since the ID is already part of the saved detail.

The callers of the four public methods pass a barcode, a pallet or nothing, and no signature changes. Tests should pin the eleventh carton going to line 12, a sixteenth falling back to line 11, a KG line closing on weight, a pallet that crosses from one line to the next, an unknown product giving -1, and a reload with two saved details for one product. Other code that adjusts totals by product code alone, such as undoing a carton, still has to be checked for the same assumption.

@@ -1,7 +1,8 @@
 /*
  * Caches received cartons for the selected purchase order, both in memory and through
  * App.Database. CacheScan takes one barcode through batch, temperature, date, weight and quantity
- * checks, finds the matching order line, and builds a CacheTransaction. It adds the scan to that
+ * checks, finds the matching order line, and builds a CacheTransaction. When a product stands on
+ * several lines, the first one still short of its ordered quantity is used. CacheScan adds the scan to that
  * line's received totals, then saves a CacheOrderDetail and the transaction while keeping
  * m_lstCacheOrderDetails and m_lstCacheTransactions in step. CachePalletRemote does the same for
  * each carton of a remote pallet, after inserting a pallet row that it deletes again if an
@@ -107,10 +108,10 @@
 
 						CheckOrderDetailNoPO(scConnection, strProductCode, blnProductWeightBase, barcode.ProductQty, barcode.ProductWeight);
 
-						// The product code is matched without regard to case; when no line
-						// matches, FirstOrDefault gives null and IndexOf returns -1, which leads
-						// to the alert below.
-						int index = OrderDetailList.IndexOf(OrderDetailList.Where(i => i.ProductCode.Equals(barcode.ProductCode, StringComparison.OrdinalIgnoreCase)).FirstOrDefault());
+						// The product code is matched without regard to case, and a line that is
+						// still short goes before a full one; when no line matches, the index is
+						// -1, which leads to the alert below.
+						int index = FindReceivingLineIndex(barcode.ProductCode);
 
 						if (index < 0 || index >= OrderDetailList.Count)
 						{
@@ -507,7 +508,9 @@
 
 					// A carton whose product has no line in the order stops the loop with an
 					// alert, and the catch block then deletes the pallet row.
-					int index = OrderDetailList.IndexOf(OrderDetailList.Where(i => i.ProductCode.Equals(strProductCode, StringComparison.OrdinalIgnoreCase)).FirstOrDefault());
+					// The line is picked again for every carton, so one pallet can fill a line and
+					// go on to the next line of the same product.
+					int index = FindReceivingLineIndex(strProductCode);
 
 					if (index < 0 || index >= OrderDetailList.Count)
 					{
@@ -710,6 +713,42 @@
 		}
 
 		/// <summary>
+		/// Picks the order line that a received carton counts against: the first line of the product
+		/// that is still short, else the first line of the product, else -1.
+		/// </summary>
+		private int FindReceivingLineIndex(string strProductCode)
+		{
+			int intFirstIndex = -1;
+
+			for (int i = 0; i < OrderDetailList.Count; i++)
+			{
+				var odLine = OrderDetailList[i];
+
+				if (string.Equals(odLine.ProductCode, strProductCode, StringComparison.OrdinalIgnoreCase) == false)
+				{
+					continue;
+				}
+
+				// A KG line is filled by weight, every other line by quantity.
+				bool blnShort = ReturnItemType(odLine.OrderDetailItemType) == "KG"
+					? odLine.OrderDetailQtyWeightReceived < odLine.OrderDetailQty
+					: odLine.OrderDetailQtyReceived < odLine.OrderDetailQty;
+
+				if (blnShort)
+				{
+					return i;
+				}
+
+				if (intFirstIndex < 0)
+				{
+					intFirstIndex = i;
+				}
+			}
+
+			return intFirstIndex;
+		}
+
+		/// <summary>
 		/// GetCacheData replaces all three lists with the stored records for the selected order.
 		/// </summary>
 		public async Task GetCacheData()
@@ -724,11 +763,17 @@
 
                 foreach (CacheOrderDetail codOrderDetail in m_lstCacheOrderDetails)
                 {
-                    // Cached details are matched to lines by product code, taking the first
-                    // matching line rather than the order line ID. Details with no matching line
-                    // are skipped, and for matched lines the stored totals overwrite the current
-                    // ones.
-                    index = OrderDetailList.IndexOf(OrderDetailList.Where(i => i.ProductCode.Equals(codOrderDetail.ProductCode, StringComparison.OrdinalIgnoreCase)).FirstOrDefault());
+                    // Cached details are matched to lines by order line ID and product code, so
+                    // that several lines of one product each get their own totals back. When no
+                    // line has both, the first line with the product code is taken. Details with
+                    // no matching line are skipped, and for matched lines the stored totals
+                    // overwrite the current ones.
+                    index = OrderDetailList.IndexOf(OrderDetailList.Where(i => i.OrderDetailID == codOrderDetail.OrderDetailID && string.Equals(i.ProductCode, codOrderDetail.ProductCode, StringComparison.OrdinalIgnoreCase)).FirstOrDefault());
+
+                    if (index < 0)
+                    {
+                        index = OrderDetailList.IndexOf(OrderDetailList.Where(i => i.ProductCode.Equals(codOrderDetail.ProductCode, StringComparison.OrdinalIgnoreCase)).FirstOrDefault());
+                    }
 
                     if (index > -1)
                     {
